When a sensor back end fails to read, the monitor swallows the exception and hands back an empty result, and the status report looks just like that of a machine with no sensors: no reason, no sign of how long it has been failing, and no hint of how old the last good reading is. The report's timestamp is only the time of the request. The status should also say when data was last read successfully, what the most recent read failure was and when it happened, and how many reads in a row have failed.

Today `CachingHwMonitor.GetDataCached` wraps `ReadData` in a `try`, and the `catch (Exception)` has no variable. The comment there says it returns an empty `MonitoringData` and leaves the cache alone, so the next call tries again. That retry is sensible. The trouble is that the exception is thrown away entirely. `GetStatus` then builds a `MonitorStatus` from whatever came back. After a failed read that is an empty object, so `AvailableSensors` is an empty dictionary. `AvailableData` is an empty list too, even when `IsAvailable()` reported true. A consumer of the status cannot tell "this back end has nothing to offer" apart from "this back end throws on every read".

The other gap is time. The doc comment on `GetStatus` says plainly that `Timestamp` is the time of the call, not the time the data was read. The only freshness information lives on `_data.Timestamp`, which the status never exposes. The cache check compares `_data.Timestamp.AddMilliseconds(CacheDataMillis)` with `DateTime.UtcNow`, yet the object initializer never assigns `Timestamp`. So that value is probably set by the `MonitoringData` constructor when a successful snapshot is built. That makes it a good "last successful read" time, and it is already there to report.

Every sensor back end derives from `CachingHwMonitor`, and the API layer puts the result of `GetStatus()` into a dictionary keyed by `MonitorType` for each monitor. The natural fix is therefore in the base class and in `MonitorStatus`. Nothing per subclass is needed. It also makes no sense to put the information on `IHwMonitor` as a new method. `GetStatus` is already the single status entry point, and callers receive the `MonitorStatus` object as it is.

I plan four new properties on `MonitorStatus`. `DataTimestamp` is a nullable `DateTime` giving the timestamp of the last successful snapshot. `LastError` holds the exception type name and message of the latest failed read. `LastErrorTimestamp` is a nullable `DateTime` for when that failure happened. `ConsecutiveFailures` is an `int` counting failed reads since the last success. They are nullable where "never" is a real answer. A monitor that has never read successfully has no data timestamp, and one that has never failed has no error time. `DateTime.MinValue` would be easy to mistake for a real value once serialised. All four are additions, so existing users of `Timestamp`, `Available`, `AvailableData` and `AvailableSensors` see exactly what they see today.

For the failure state I want one immutable private object, `ReadFailure`, that carries message, timestamp and count together. It sits behind a `volatile` field, following the file's existing habit with `_data`. Three separate volatile fields would let `GetStatus` read a message from one failure next to a count from another, because reads can happen concurrently from API requests. Swapping a whole reference avoids that without adding a lock to a path that is deliberately lock-free. A small `RecordFailure(Exception e)` helper builds the new record from the previous one. The count starts at 1 when there was no previous failure, and otherwise it is the previous count plus one.

The counter has a known race. Two threads that fail at the same moment can both read the same previous record and both store count + 1, so one failure goes uncounted. I accept that and say so in the helper's comment. The count is diagnostic, and making it exact would mean either a lock or an `Interlocked` loop around the record swap, which is more than this value deserves. The message and timestamp are never torn either way.

On success the record is cleared. The assignment to `_data` is immediately followed by `_lastFailure = null;` before `return _data;`, so "consecutive" means what it says. A later failure starts counting at 1 again. The clearing happens only on a real read. A call served from the cache inside the 250 ms window neither sets nor clears anything, and it cannot, because it never calls `ReadData`. The only way to fail is to reach `ReadData`, and that happens only after the cached snapshot has expired or when there is none.

In `GetStatus` I read `_data` and `_lastFailure` into locals after `GetDataCached()` has run. That way the status reflects the outcome of the read this very call may have triggered. `DataTimestamp` comes from the snapshot local. Because a failed read leaves `_data` untouched, a failing monitor that once worked reports the time of its last good snapshot. Its `AvailableSensors` stays empty, since `data` is the empty result. That pairing is exactly what a consumer needs to see staleness. I deliberately do not take `DataTimestamp` from `data`. For a failed read that object is the fresh empty `MonitoringData`, and its timestamp would probably just be "now", which would look like fresh data.

The `catch` gains a variable, `catch (Exception e)`, and calls `RecordFailure(e)` before returning the empty result. The return value and the behaviour of leaving the cache untouched stay as they are. I extend the comment to say the failure is now remembered for `GetStatus`. The doc comment on `GetStatus` also needs updating. It still says `Timestamp` is the call time, and now it should point to `DataTimestamp` for the read time and describe the three failure fields. The `MonitorStatus` summary gets a sentence saying it carries freshness and failure information too.

For the message I combine `e.GetType().Name` with `e.Message`, separated by ": ". The message alone is often ambiguous, and including the full stack trace in a status payload that is probably serialised for the API would be noisy. It could also expose internals that a status endpoint has no reason to show.

Here is an example. Suppose a monitor reads successfully at time T, so `_data.Timestamp` is T. Later, after the 250 ms have passed, two reads throw an `InvalidOperationException` with message "x". Today the second `GetStatus` gives `Available` as whatever `IsAvailable()` says, `AvailableData` empty either way, `AvailableSensors` empty, and `Timestamp` set to the call time, with nothing else. With the new code the same call also gives `DataTimestamp` = T, `LastError` = "InvalidOperationException: x", `LastErrorTimestamp` equal to the time of the second failure, and `ConsecutiveFailures` = 2. A third call after a successful read gives a `DataTimestamp` near that call, `LastError` and `LastErrorTimestamp` null, and `ConsecutiveFailures` 0. A brand-new monitor whose very first read throws reports `DataTimestamp` null and `ConsecutiveFailures` 1.

One edge case is untouched. If a subclass's `ReadData` returns null rather than throwing, the `Sort` call outside the `try` throws a null reference exception to the caller, as it does today. That is not a read failure in the sense this feature records, so I leave it alone rather than widen the `try`. The `Reset` methods belong to the subclasses, and I do not hook failure clearing into them. The next successful read clears the record anyway.

A test should use a minimal subclass of `CachingHwMonitor` whose `ReadData` can be switched between returning a list and throwing. It should pin down several things. No read yet, or a first failure, gives `DataTimestamp` null. Repeated failures spaced beyond 250 ms count up 1, 2 and so on. A success resets the count to 0 and nulls both error fields. `DataTimestamp` keeps the last success time across failures. `LastError` starts with the exception's type name. A call within the cache window must not change the failure count. The existing fields should keep their values in every case, so existing API consumers are unaffected. The response for each monitor simply gains four fields.

@@ -22,13 +22,36 @@
 
     /// <summary>
     /// Describes a monitor's availability and the hardware and sensor types it reported, as
-    /// returned by CachingHwMonitor.GetStatus.
+    /// returned by CachingHwMonitor.GetStatus. It also tells how old the last good reading is and
+    /// whether the most recent reads failed.
     /// </summary>
     public class MonitorStatus {
         public DateTime Timestamp { get; set; }
         public bool Available { get; set; }
         public List<HardwareType> AvailableData { get; set; }
         public Dictionary<HardwareType, List<SensorType>> AvailableSensors { get; set; }
+
+        /// <summary>
+        /// Timestamp of the last snapshot that ReadData produced successfully, or null when no
+        /// read has succeeded yet.
+        /// </summary>
+        public DateTime? DataTimestamp { get; set; }
+
+        /// <summary>
+        /// Type name and message of the exception thrown by the most recent failed read, or null
+        /// when the last read succeeded or no read has failed.
+        /// </summary>
+        public string LastError { get; set; }
+
+        /// <summary>
+        /// When the most recent failed read happened, or null together with LastError.
+        /// </summary>
+        public DateTime? LastErrorTimestamp { get; set; }
+
+        /// <summary>
+        /// Number of failed reads since the last successful one.
+        /// </summary>
+        public int ConsecutiveFailures { get; set; }
     }
 
     /// <summary>
@@ -39,6 +62,7 @@
 
         private const int CacheDataMillis = 250;
         private volatile MonitoringData _data;
+        private volatile ReadFailure _lastFailure;
 
         public abstract void Init();
         public abstract void Reset();
@@ -55,19 +79,27 @@
         }
 
         /// <summary>
-        /// Timestamp is the time of this call, not the time the data was read. AvailableData is
-        /// emptied when the monitor is unavailable, but AvailableSensors is still built from
-        /// whatever data GetDataCached returned.
+        /// Timestamp is the time of this call, not the time the data was read; DataTimestamp gives
+        /// the time of the last successful read instead. AvailableData is emptied when the monitor
+        /// is unavailable, but AvailableSensors is still built from whatever data GetDataCached
+        /// returned. LastError, LastErrorTimestamp and ConsecutiveFailures describe the reads that
+        /// failed since the last success.
         /// </summary>
         public MonitorStatus GetStatus() {
             var available = IsAvailable();
             var data = GetDataCached();
+            var snapshot = _data;
+            var failure = _lastFailure;
             return new MonitorStatus {
                 Timestamp = DateTime.UtcNow,
                 Available = available,
                 AvailableData = available ? data.SensorData.Select(s => s.HardwareType).Distinct().ToList() : new List<HardwareType>(0),
                 AvailableSensors = data.SensorData.GroupBy(sd => sd.HardwareType).ToDictionary(
-                    sd => sd.Key, sd => sd.SelectMany(ss => ss.Sensors.Select(s => s.SensorType)).Distinct().ToList())
+                    sd => sd.Key, sd => sd.SelectMany(ss => ss.Sensors.Select(s => s.SensorType)).Distinct().ToList()),
+                DataTimestamp = snapshot != null ? snapshot.Timestamp : (DateTime?) null,
+                LastError = failure != null ? failure.Message : null,
+                LastErrorTimestamp = failure != null ? failure.Timestamp : (DateTime?) null,
+                ConsecutiveFailures = failure != null ? failure.Count : 0
             };
         }
 
@@ -86,9 +118,10 @@
             List<ISensorGroup> sensorData;
             try {
                 sensorData = ReadData();
-            } catch (Exception) {
+            } catch (Exception e) {
                 // A failed read returns an empty MonitoringData and leaves the cache untouched, so
-                // the next call tries ReadData again.
+                // the next call tries ReadData again. The failure is remembered for GetStatus.
+                RecordFailure(e);
                 return new MonitoringData(GetMonitorType());
             }
             // sort
@@ -106,6 +139,7 @@
                 IncludedSensorTypes = sensorData.GroupBy(sd => sd.HardwareType).ToDictionary(
                     sd => sd.Key, sd => sd.SelectMany(ss => ss.Sensors.Select(s => s.SensorType)).Distinct().ToList())
             };
+            _lastFailure = null;
             return _data;
         }
 
@@ -119,6 +153,33 @@
             if (t.Contains("nvidia") || t.Contains("geforce")) return 0;
             if (t.Contains("amd") || t.Contains("radeon")) return 1;
             return 2;
+        }
+
+        /// <summary>
+        /// Replaces the remembered failure with one for this exception, counting on from the
+        /// previous failure. Concurrent failures may both count from the same previous value, so
+        /// under contention the count can fall short; message and timestamp are never mixed.
+        /// </summary>
+        private void RecordFailure(Exception e) {
+            var previous = _lastFailure;
+            var count = previous != null ? previous.Count + 1 : 1;
+            _lastFailure = new ReadFailure(e.GetType().Name + ": " + e.Message, DateTime.UtcNow, count);
+        }
+
+        /// <summary>
+        /// Immutable record of the latest failed read, swapped as a whole so GetStatus never sees
+        /// the message of one failure with the count of another.
+        /// </summary>
+        private sealed class ReadFailure {
+            public ReadFailure(string message, DateTime timestamp, int count) {
+                Message = message;
+                Timestamp = timestamp;
+                Count = count;
+            }
+
+            public string Message { get; private set; }
+            public DateTime Timestamp { get; private set; }
+            public int Count { get; private set; }
         }
     }
 
